A Player keeps its hand and mana in step with game results, but nothing outside the class can tell when that happens. Anything that shows a player's hand or mana has to re-read Hand, CurrentMana and MaxMana and guess when they changed. Add change notifications so observers are told when a card enters or leaves the hand, and when either mana value changes. A notification should fire only when something really changed. A result about a card that is not in the hand, or a mana value equal to the current one, should announce nothing.

The constructor registers six handlers on the game result queue, each paired with IsOwnedByMe or IsPlayerMe, so only results about this instance reach them. OnCardDrawn appends to hand. OnCardDiscarded, OnCardPlayed and OnCardRecycled take the card out. OnManaChanged and OnMaxManaChanged overwrite currentMana and maxMana with the result's NewValue. All of this is private state behind read-only properties, and no handler tells anyone what it did.

That leaves a gap for anything that presents a player. The card and mana views elsewhere in the client probably have to poll Hand and CurrentMana, or listen to the same result queue and repeat the ownership filtering themselves. Either way the logic that decides what the hand now holds is copied outside the class that owns it. The Player already sees every relevant result and already knows whether its state moved, so it is the natural place to announce the change.

I plan to add three events: one for a card added to the hand, one for a card removed from it, and one for mana, shared by current and max mana. The card events carry the player and the card, so one handler can serve both players. The mana event carries only the player, because the subscriber can read CurrentMana and MaxMana, which already hold the new values when it fires. I use System.Action fully qualified rather than a new using directive. That avoids any chance of a name clash with the UnityEngine and project namespaces the file already imports, and it keeps the delegate types plain.

I considered forwarding the result objects themselves, for example passing the CardDiscarded through. That would expose the result types and make a subscriber care which of three results removed a card. From the hand's point of view a discard, a play and a recycle are the same thing: a card left. So all three share one removal event. A subscriber that needs the reason can still listen to the queue directly.

The main rule is that an event fires only when the state really changed. The three removal handlers differ today. OnCardDiscarded and OnCardRecycled call hand.Remove directly and ignore its result. OnCardPlayed first checks hand.Contains and then removes. List.Remove already returns whether it dropped an entry, so I route all three through one private RemoveFromHand that raises the removal event only when Remove returns true. For OnCardPlayed the Contains check becomes redundant: Remove with an absent card does nothing, exactly as the guarded version did, and it still removes only the first occurrence. The hand's contents after each result stay as they are today. The only difference is the new notification.

For mana I compare before assigning. If NewValue equals the stored value, the handler returns early and nothing is raised. Otherwise it assigns and raises the mana event. The stored value after the handler is the same as before in every case, since an equal value left in place and an equal value written over it give the same field. The comment in OnManaChanged about taking the value as it stands remains true, and I extend it to mention the equal-value case.

Two examples. Say the hand holds cards A and B and a CardPlayed for card C, owned by this player, arrives. Today the Contains check fails and the hand stays A, B. After the change Remove returns false, the hand stays A, B and no removal event fires. If instead a CardDiscarded for A arrives, the hand becomes B both today and after the change, and now subscribers also receive this player and A. For mana, with currentMana at 3, a ManaChanged with NewValue 3 leaves it at 3 and raises nothing. A ManaChanged with NewValue 5 sets it to 5 and raises the mana event once, at which point CurrentMana already reads 5.

Some changes bypass the handlers and so raise nothing. The constructor sets the starting name, mana, rank, trophies and colour directly. Hand exposes the list itself, and the code that builds a player from a socket message adds cards through player.Hand.Add. Those additions are part of building the snapshot, not game results, and nobody can have subscribed yet when the constructor runs. I leave Hand as a plain List so that caller keeps compiling and behaving the same. I document near the property and in the constructor that direct additions and the initial values announce nothing. A view that attaches after construction should read the current state once and then follow the events.

The header comment says only the registered results change the hand and mana after construction. That stays true, but I extend it to say that those changes are now announced and that a no-op result announces nothing. The constructor comment about never removing handlers stays accurate: the new events add subscription points for others and do not change how the Player itself listens.

The handlers run inside the result queue's dispatch, so subscribers run there too, synchronously, and an exception thrown by a subscriber will probably surface in the queue's processing just as an exception in the handler would today. I raise each event after the state update, so a subscriber always sees the hand or mana already in its new form. A subscriber that reacts by reading Hand sees the card already gone or already present. I use the null-conditional invoke so a player with no subscribers behaves exactly as it does now.

Nothing a caller relies on changes. Name, Rank, Trophies, Deck, Color, CurrentMana, MaxMana, Hand, Direction and GetPlayerType are untouched. The constructor signature is the same, so the message utility still builds players as before. The match tests that read CurrentMana and Hand.First see the same values, because the events only add behaviour after each existing assignment.

A test should pin down the following. A CardDrawn owned by this player raises the add event once with that card. A CardDiscarded, CardPlayed or CardRecycled for a card in the hand raises the removal event once, while the same results for an absent card raise nothing and leave the hand unchanged. With duplicates in the hand, one removal result removes and announces only one copy. A ManaChanged or MaxManaChanged with a new value raises the mana event once, and one with the current value raises none. Results about the other player still reach neither the state nor the events, because the ownership predicates are unchanged.

@@ -3,7 +3,9 @@
  * constructor registers handlers on the game service's result queue, so that service must already
  * exist when a Player is created. Each handler is paired with IsOwnedByMe or IsPlayerMe, which
  * limits it to results about this instance. After that, only those results change the hand and
- * mana. GetPlayerType classifies the player by comparing it with the service's local and remote
+ * mana, and each change they make is announced through the hand and mana events so views can
+ * follow the player without polling. A result that leaves the hand or mana as it was raises no
+ * event. GetPlayerType classifies the player by comparing it with the service's local and remote
  * players.
  */
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 
 		public Player(string id, string name, int currentMana, int maxMana, int rank, int trophies, Color color) : base(id)
         {
+            // The starting values are set directly and announce nothing; the events only follow
+            // game results that arrive after construction.
             this.name           = name;
             this.currentMana    = currentMana;
             this.maxMana        = maxMana;
@@ -56,44 +60,74 @@
 		public Color Color { get{ return color; } }
         public int CurrentMana { get { return currentMana; } }
         public int MaxMana { get { return maxMana; } }
+        // Cards added to this list directly, as when a player is built from a match snapshot,
+        // raise no event.
         public List<Card> Hand { get { return hand;     } }
         public IntVector2 Direction { get { return direction; } set { direction = value; } }
+
+        // Raised after a drawn card enters the hand, with this player and the card.
+        public event System.Action<Player, Card> CardAddedToHand;
+
+        // Raised after a discarded, played or recycled card leaves the hand. A card that was not
+        // in the hand raises nothing.
+        public event System.Action<Player, Card> CardRemovedFromHand;
+
+        // Raised after CurrentMana or MaxMana takes a value different from the one it had. Both
+        // properties already hold their new values when it fires.
+        public event System.Action<Player> ManaUpdated;
 
         private void OnCardDrawn(CardDrawn gameResult)
         {
             hand.Add(gameResult.Card);
+            CardAddedToHand?.Invoke(this, gameResult.Card);
         }
 
         private void OnCardDiscarded(CardDiscarded gameResult)
         {
-            // List.Remove drops only the first matching entry and does nothing if the card is
-            // absent.
-            hand.Remove(gameResult.Card);
+            // RemoveFromHand drops only the first matching entry and does nothing, announcing
+            // nothing, if the card is absent.
+            RemoveFromHand(gameResult.Card);
         }
 
         private void OnCardPlayed(CardPlayed gameResult)
         {
             // Only a card that is in the hand is removed, and only its first occurrence.
-            if (hand.Contains(gameResult.Card)) {
-                hand.Remove(gameResult.Card);       
-            }
+            RemoveFromHand(gameResult.Card);
         }
 
         private void OnCardRecycled(CardRecycled gameResult)
         {
-            hand.Remove(gameResult.Card);
+            RemoveFromHand(gameResult.Card);
+        }
+
+        private void RemoveFromHand(Card card)
+        {
+            // List.Remove reports whether an entry was dropped, so the event fires only for a
+            // card that really left the hand.
+            if (hand.Remove(card)) {
+                CardRemovedFromHand?.Invoke(this, card);
+            }
         }
 
         private void OnManaChanged(ManaChanged gameResult)
         {
             // The mana is set to the result's new value rather than adjusted by a delta, so the
-            // result's value is taken as it stands.
+            // result's value is taken as it stands. A value equal to the current one changes
+            // nothing and raises no event.
+            if (currentMana == gameResult.NewValue) {
+                return;
+            }
             currentMana = gameResult.NewValue;
+            ManaUpdated?.Invoke(this);
         }
 
         private void OnMaxManaChanged(MaxManaChanged gameResult)
         {
+            if (maxMana == gameResult.NewValue) {
+                return;
+            }
             maxMana     = gameResult.NewValue;
+            ManaUpdated?.Invoke(this);
         }
 
         private bool IsOwnedByMe(ICardResult gameResult)
